A result step stays tied to the first table definition it loads. If a derived step assigns a different definition id afterwards, the step still works with the old table, and its output name and type still describe that table. Derived steps need a supported way to move to another stored definition. After a move, the output settings should match those of a step newly created for that table. A move to an id that cannot be loaded should report failure and leave the step unchanged. Choosing the current table again should keep its output settings.

The step stores a definition id and keeps the loaded definition beside it in a private field. The getter fetches only when that field is null, and nothing records which id the cached object came from. The id, however, is a protected field, so any derived class may assign it at any time. Once a definition is loaded, a new id has no effect on what TableDefinition returns, and DatabaseObjectDefinition passes the same stale object to the base step.

The output settings have the same problem. The constructor that takes an id sets OutputVariableName, ReturnDataOption and OutputType once, from the definition it resolves at that moment. No other member in this code derives them again. Even with a fresh definition, a step moved to a second table would still announce its result under the first table's name and with the first table's type.

Take a step built with id "A", whose table is Orders. Its output name is "Orders_Result". Now the derived class sets the id to "B", whose table is Customers. Under the present lines the getter finds a non-null field and returns the Orders definition, and the name stays "Orders_Result". Because the id carries WritableValue, "B" is probably what gets saved, so the step would change tables after a reload while its output name stayed behind. With the new lines, the same bare assignment makes the getter see that the cache was loaded for "A", fetch "B" and return Customers. Going through ChangeTableDefinition also sets the name to "Customers_Result" and takes the output type from the new definition.

I fix this at two levels. The getter compares the current id with the id the cache was loaded for, so a plain field assignment can no longer pair one id with another table's definition. On top of that sits a protected method that performs the whole move, including the output settings. Having only the method would leave the direct assignment broken. Having only the comparison would leave the output name and type behind. Turning the field into a property would catch assignments too, but the field is stored and open to derived classes, so I leave its name and shape alone.

The method loads the new definition before it touches any state. If the load yields nothing, it returns false, and the id, the cached definition and the output settings are all as they were. An empty or null id also returns false, without a fetch. Setting the id first and checking afterwards would be shorter, but a bad choice would then leave the step pointing at nothing and make the output defaults fail when they read TableName from a null definition.

Choosing the id the step already has is not a move. In that case the method only reports whether the definition resolves and leaves the output settings alone, so a name someone typed in survives reselecting the same table. A real move does replace a custom name and return option. I accept that, because the type changes with the table and the result is easy to state: the step looks as if it had just been created for the new table. The constructor and the method share one helper for these three assignments, so the two cannot drift apart.

I keep the method protected instead of public. AccessPatternStep and GetAllStep both derive from this class, and the former probably holds choices that only make sense for its current table. Each derived step should decide whether to offer the move and what of its own to clear. Whoever exposes it should also check that the base step works out DynamicDefinitionType from the current definition each time and does not hold on to an earlier answer.

Fetching and the warning move into one helper used by both the getter and the move. For an unresolvable id the getter behaves as before: the field stays null, so each later access fetches and warns again with the same text. One result does differ. If a derived class assigns an unresolvable id after a good load, the getter now returns null where it used to return the old definition. That is the honest answer, since the old object does not belong to that id.

Tests should use a small derived step and two stored definitions. They should pin that a direct id assignment yields the second definition, that a successful move returns true with "Customers_Result" and list output, and that a move to an unknown or empty id returns false with everything intact. One more should set a custom output name, reselect the same id and expect the name to remain.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract flow step that returns query results for one stored database table
  * definition of type T. The step holds only the definition's id and loads the definition lazily
- * through the ORM on first use, then caches it. The loaded definition is handed to the base step
+ * through the ORM on first use, then caches it for as long as the id stays the same. A derived
+ * step can move to another stored definition, which resets the output settings to the defaults
+ * for that table. The loaded definition is handed to the base step
  * as its database object definition. The step always leaves through a single exit point named
  * "Done".
  */
@@ -28,11 +30,12 @@
 
         /// <summary>
         /// Only the id carries this attribute; the cached definition below is rebuilt from it on
-        /// first access.
+        /// first access, and again when the id is no longer the one it was loaded for.
         /// </summary>
         [WritableValue]
         protected string tableDefinitionId;
         private T tableDefinition;
+        private string loadedDefinitionId;
 
         protected BaseResultStep()
         { }
@@ -40,11 +43,8 @@
         protected BaseResultStep(string tableDefinitionId)
         {
             this.tableDefinitionId = tableDefinitionId;
-            // The id must resolve to a stored definition here, because TableName is read from it;
-            // table "Orders" gives "Orders_Result".
-            this.OutputVariableName = this.TableDefinition.TableName + "_Result";
-            this.ReturnDataOption = QueryDataReturnOption.ReturnListData;
-            this.OutputType = this.DynamicDefinitionType;
+            // The id must resolve to a stored definition here, because TableName is read from it.
+            this.ApplyOutputDefaults();
         }
 
         protected T TableDefinition
@@ -58,15 +58,10 @@
                 }
                 // A failed fetch leaves the field null, so every later access fetches again and
                 // logs the warning again.
-                if (this.tableDefinition == null)
+                if (this.tableDefinition == null || this.loadedDefinitionId != this.tableDefinitionId)
                 {
-                    ORM<T> orm = new ORM<T>();
-                    this.tableDefinition = (T)orm.Fetch(typeof(T), this.tableDefinitionId, false, false);
-                }
-
-                if (this.tableDefinition == null)
-                {
-                    new Log("Flow Engine").Warn("Could not load definition " + this.tableDefinitionId);
+                    this.tableDefinition = LoadDefinition(this.tableDefinitionId);
+                    this.loadedDefinitionId = this.tableDefinitionId;
                 }
                 return this.tableDefinition;
             }
@@ -84,5 +79,48 @@
         /// The base step reads the definition through the lazy getter above.
         /// </summary>
         protected override AbstractDatabaseDefinition DatabaseObjectDefinition => this.TableDefinition;
+
+        /// <summary>
+        /// Moves the step to another stored definition and resets the output settings for its table.
+        /// Returns false and leaves the step unchanged when the id does not resolve. Passing the
+        /// current id keeps the output settings.
+        /// </summary>
+        protected bool ChangeTableDefinition(string newDefinitionId)
+        {
+            if (newDefinitionId == this.tableDefinitionId)
+            {
+                return this.TableDefinition != null;
+            }
+
+            T newDefinition = string.IsNullOrEmpty(newDefinitionId) ? default(T) : LoadDefinition(newDefinitionId);
+            if (newDefinition == null)
+            {
+                return false;
+            }
+            this.tableDefinitionId = newDefinitionId;
+            this.tableDefinition = newDefinition;
+            this.loadedDefinitionId = newDefinitionId;
+            this.ApplyOutputDefaults();
+            return true;
+        }
+
+        private void ApplyOutputDefaults()
+        {
+            // Table "Orders" gives "Orders_Result".
+            this.OutputVariableName = this.TableDefinition.TableName + "_Result";
+            this.ReturnDataOption = QueryDataReturnOption.ReturnListData;
+            this.OutputType = this.DynamicDefinitionType;
+        }
+
+        private static T LoadDefinition(string definitionId)
+        {
+            ORM<T> orm = new ORM<T>();
+            T definition = (T)orm.Fetch(typeof(T), definitionId, false, false);
+            if (definition == null)
+            {
+                new Log("Flow Engine").Warn("Could not load definition " + definitionId);
+            }
+            return definition;
+        }
     }
 }
